Make parameter backup and restore trustworthy. Loading a parameter file with an unreadable ID or value currently stops partway: earlier values are already in the buffer, ready to be sent to the device, although the load reports an error. Such a file should be rejected as a whole.

On the saving side, cancelling the save dialog still announces success, and a device read that never finishes ends in silence. A backup whose contents cannot be put together also empties the file it was meant to replace. Each save should report what really happened, for local saves and server uploads alike. The file format must not change.

The restore handler does two jobs in one pass. For each line it converts the ID and, if DataBuffer knows that ID, converts the value and immediately writes both readByts and setByts into the entry. The conversions can throw, and the present comment admits the consequence: the catch reports the error after the earlier lines have already been applied.

That matters more than a cosmetic half-load. The loaded value also becomes the pending value for btnSetAllPara_Click, so a rejected file leaves real settings waiting to be sent. Because the exception leaves the block before bUpdateReadStateList is set and the panels are redrawn, the screen probably still shows the old values while the buffer holds a mixture.

Take a file with two lines, "0x01020304=0000000A" and "0x0102030G=0000000B", and suppose DataBuffer contains 0x01020304. Today the first line stores the bytes 00 00 00 0A as both the read and the pending value. The second key is also ten characters long, so it reaches Convert.ToInt32, which throws on the G. The user sees an error, yet 0x01020304 has changed.

I separate the two jobs. The existing loop keeps its shape and its skipping rules, but it only collects pairs of ID and four bytes in fileParas. A second loop applies them once the first has run to its end. With the same two lines, the throw now comes while fileParas holds one pair and DataBuffer holds nothing new, so the error message and the buffer agree.

A tempting shortcut is to collect modified PARA_INFO objects and store them at the end. I avoid it because the present code deliberately works whether PARA_INFO is a value type or a reference type. If it is a reference type, changing the object while parsing would alter the buffer straight away and the problem would remain. Holding plain bytes until the parse is over is safe in both cases.

Taking a copy of the buffer and rolling back on failure is the other option, and it has the same difficulty with reference types. It would also let anything else that uses the buffer see the half-loaded state for a moment. Parsing first needs no undo at all.

One detail needs care in the second loop. Today readByts and setByts are two separate arrays filled with the same numbers. If I assigned the collected array to both, a later change to the pending value could alter the read value too. So readByts gets the collected array and setByts gets a clone, which keeps them independent.

The tolerance for odd lines stays as it is. An ID that DataBuffer does not contain is skipped before its value is converted, so a bad value behind an unknown ID still does not fail the load. If a known ID appears twice, the pairs are applied in file order and the last one wins, as now. A short value such as "0A0B" is still accepted as 00 00 0A 0B, because tightening that could refuse files people already keep. An empty value after the equals sign for a known ID does throw, and therefore now rejects the file.

Saving has a matching weakness. Both save handlers open a StreamWriter on the target with append false, which empties an existing file, and only then start formatting values. If anything throws inside the loop, such as an entry without its bytes, the previous backup is already gone. The Close call is skipped as well, so the file can stay open until the writer is collected.

The two loops that produce the text are the same, so I move them into one method, WriteParaFile, used for both the chosen file and the local copy that is uploaded. It formats every line in memory and only then calls File.WriteAllLines, which closes the file even if writing fails. A disk error during that last call can still leave a short file. I accept that, since it raises an exception and the user is told the save failed, and a temporary file with a rename would add steps neither handler has today.

The format has to be identical, because existing files must keep loading. Formatting the ID as X8 gives the same eight upper-case digits as the present conversion, padding and upper-casing. An ID of 0x01020304 with bytes 0A 0B 0C 0D gives "0x01020304=0A0B0C0D" before and after. WriteAllLines without an explicit encoding uses UTF-8 without a byte order mark, as does the StreamWriter constructor used now, and it ends lines the same way. The handlers no longer need the writer field, but I leave its declaration alone because other parts of the class probably share it.

The messages in btnSaveToFile_Click need to follow the facts. The success message stands after the block that handles the dialog's OK result, so pressing Cancel reports a save that never happened. I move it inside that block, after the try. The list of failed parameters still appears after a partial read even if the user cancels, since it describes the read and not the file.

The same handler says nothing when the polling loop runs out. After a complete read it leaves the loop with break, so any message placed after the loop would also appear on success. I turn that break into a return, which means the code after the loop is reached only when no poll saw the read finish. There it shows the existing About_Title_SaveFail text, so no new wording is needed. The upload handler keeps its own break, because the upload follows its loop.

A test should load a file whose first line is good and whose second has a bad ID, and check that both arrays of the first entry are unchanged. The same check is worth having with a bad value, along with a good file that ends with equal but distinct arrays. For saving, it should pin the exact text of one line, show that a formatting failure leaves an existing file's contents intact, and cover cancel and timeout. The tests already construct CtrMasterModule directly and the constructor is untouched, but the dialogs and the static device state will probably need some scaffolding.

@@ -420,7 +420,8 @@
         /// <summary>
         /// Restores parameter values from a .rlp4100 file into DataBuffer and refreshes every
         /// panel. Nothing is sent to the device here; btnSetAllPara_Click sends the loaded values
-        /// afterwards.
+        /// afterwards. A file with an unreadable ID or value is rejected as a whole, so DataBuffer
+        /// never holds only part of it.
         /// </summary>
         private void btnLoadFromFile_Click(object sender, EventArgs e)
         {
@@ -438,6 +439,10 @@
                     // Lines are kept in the class field readLines and decoded with the system
                     // default code page.
                     readLines = File.ReadAllLines(openFileDialog.FileName, Encoding.Default);
+
+                    // Parsed values are collected here first and applied to DataBuffer only after
+                    // the last line has been read without an error.
+                    List<KeyValuePair<int, byte[]>> fileParas = new List<KeyValuePair<int, byte[]>>();
 
                     for (int i = 0; i < readLines.Count(); i++)
                     {
@@ -453,22 +458,13 @@
                             {
                                 // Convert.ToInt32 with base 16 accepts the "0x" prefix. A key that
                                 // is not valid hex throws, and the catch below then reports the
-                                // error after the earlier lines have already been applied.
+                                // error while DataBuffer is still unchanged.
                                 int iID = Convert.ToInt32(strArray[0], 16);
                                 // IDs not already present in DataBuffer are skipped, so a file
                                 // cannot add new parameters.
                                 if (clsMainControl.DataBuffer.ContainsKey(iID))
                                 {
-                                    PARA_INFO pPara = clsMainControl.DataBuffer[iID];
-                                    // Both timestamps are set to now and bReadFromFile is set, so
-                                    // the entry looks freshly read and is marked as coming from a
-                                    // file.
-                                    pPara.readTime = DateTime.Now;
-                                    pPara.recReadTime = DateTime.Now;
-                                    pPara.bReadFromFile = true;
-
                                     byte[] readByts = new byte[4];
-                                    byte[] setByts = new byte[4];
 
                                     // The value is split big-endian. For example, "0A0B0C0D" gives
                                     // readByts {0x0A, 0x0B, 0x0C, 0x0D}.
@@ -477,25 +473,33 @@
                                     readByts[2] = (byte)(Convert.ToInt32(strArray[1], 16) >> 8 & 0xFF);
                                     readByts[3] = (byte)(Convert.ToInt32(strArray[1], 16) & 0xFF);
 
-                                    // setByts gets the same four bytes, so the loaded value also
-                                    // becomes the pending value for btnSetAllPara_Click.
-                                    setByts[0] = (byte)(Convert.ToInt32(strArray[1], 16) >> 24 & 0xFF);
-                                    setByts[1] = (byte)(Convert.ToInt32(strArray[1], 16) >> 16 & 0xFF);
-                                    setByts[2] = (byte)(Convert.ToInt32(strArray[1], 16) >> 8 & 0xFF);
-                                    setByts[3] = (byte)(Convert.ToInt32(strArray[1], 16) & 0xFF);
-
-                                    pPara.readByts = readByts;
-                                    pPara.setByts = setByts;
-
-                                    // The data type is taken from the top byte of the ID. For
-                                    // example, ID 0x01020304 gives type 1.
-                                    pPara.recReadDataType = (byte)(iID >> 24);
-                                    // The entry is written back to the dictionary, so the update
-                                    // holds whether PARA_INFO is a value type or a reference type.
-                                    clsMainControl.DataBuffer[iID] = pPara;
+                                    fileParas.Add(new KeyValuePair<int, byte[]>(iID, readByts));
                                 }
                             }
                         }
+                    }
+
+                    // Reached only when the whole file was parsed without an error.
+                    foreach (KeyValuePair<int, byte[]> filePara in fileParas)
+                    {
+                        PARA_INFO pPara = clsMainControl.DataBuffer[filePara.Key];
+                        // Both timestamps are set to now and bReadFromFile is set, so the entry
+                        // looks freshly read and is marked as coming from a file.
+                        pPara.readTime = DateTime.Now;
+                        pPara.recReadTime = DateTime.Now;
+                        pPara.bReadFromFile = true;
+
+                        // setByts gets its own copy of the same four bytes, so the loaded value
+                        // also becomes the pending value for btnSetAllPara_Click.
+                        pPara.readByts = filePara.Value;
+                        pPara.setByts = (byte[])filePara.Value.Clone();
+
+                        // The data type is taken from the top byte of the ID. For example, ID
+                        // 0x01020304 gives type 1.
+                        pPara.recReadDataType = (byte)(filePara.Key >> 24);
+                        // The entry is written back to the dictionary, so the update holds whether
+                        // PARA_INFO is a value type or a reference type.
+                        clsMainControl.DataBuffer[filePara.Key] = pPara;
                     }
 
                     // Signals that the read-state list should be rebuilt from the updated buffer.
@@ -550,48 +554,23 @@
                     {
                         try
                         {
-                            // The writer is stored in a class field and overwrites any existing
-                            // file, since append is false.
-                            writer = new StreamWriter(saveFileDialog.FileName, false);
-
-                            for (int j = 0; j < clsMainControl.readParaList.Count(); j++)
-                            {
-                                byte[] bytets = clsMainControl.readParaList[j];
-                                // The first four bytes of a read request form the ID big-endian.
-                                // For example, 0x12, 0x34, 0x56, 0x78 gives 0x12345678.
-                                int iID = bytets[0] * 0x1000000 + bytets[1] * 0x10000 + bytets[2] * 0x100 + bytets[3];
-
-                                if (clsMainControl.DataBuffer.ContainsKey(iID))
-                                {
-                                    // The key is "0x" plus 8 upper-case hex digits, 10 characters
-                                    // in total, which is the length the loader requires.
-                                    string strKey = "0x" + Convert.ToString(iID, 16).PadLeft(8, '0').ToUpper();
-                                    // The cached readByts are written as 8 hex digits. X2 already
-                                    // yields two upper-case digits, so PadLeft and ToUpper leave
-                                    // them unchanged.
-                                    string strValue = clsMainControl.DataBuffer[iID].readByts[0].ToString("X2").PadLeft(2, '0').ToUpper()
-                                                    + clsMainControl.DataBuffer[iID].readByts[1].ToString("X2").PadLeft(2, '0').ToUpper()
-                                                    + clsMainControl.DataBuffer[iID].readByts[2].ToString("X2").PadLeft(2, '0').ToUpper()
-                                                    + clsMainControl.DataBuffer[iID].readByts[3].ToString("X2").PadLeft(2, '0').ToUpper();
-                                    writer.WriteLine(strKey + "=" + strValue);
-                                }
-
-                            }
-                            writer.Close();
+                            WriteParaFile(saveFileDialog.FileName);
                         }
                         catch
                         {
                             System.Windows.Forms.MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.About_Title_SaveFail));
                             return;
                         }
-                    }
-
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.About_Title_SaveSuccess));
-                    // The file is written even after a partial read. Failed parameters are then
-                    // listed in FormReadParaResult.
+
+                        // Success is reported only for a written file, not for a cancelled dialog.
+                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.About_Title_SaveSuccess));
+                    }
+
+                    // A partial read can still be saved. Failed parameters are listed in
+                    // FormReadParaResult whether or not the dialog was cancelled.
                     if (clsMainControl.bReadParaResultSuccess)
                     {
-                        break;
+                        return;
                     }
                     else
                     {
@@ -606,6 +585,38 @@
                     Thread.Sleep(100);
                 }
             }
+
+            // Reached only when the read did not finish in time, so there is nothing to save.
+            MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.About_Title_SaveFail));
+        }
+
+        /// <summary>
+        /// Writes the cached value of every parameter in readParaList to the given file, in the
+        /// format that btnLoadFromFile_Click parses. All lines are formatted before the file is
+        /// opened, so an existing file is left alone when a value cannot be formatted.
+        /// </summary>
+        private void WriteParaFile(string fileName)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < clsMainControl.readParaList.Count(); i++)
+            {
+                byte[] bytets = clsMainControl.readParaList[i];
+                // The first four bytes of a read request form the ID big-endian. For example,
+                // 0x12, 0x34, 0x56, 0x78 gives 0x12345678.
+                int iID = bytets[0] * 0x1000000 + bytets[1] * 0x10000 + bytets[2] * 0x100 + bytets[3];
+
+                if (clsMainControl.DataBuffer.ContainsKey(iID))
+                {
+                    // The key is "0x" plus 8 upper-case hex digits, 10 characters in total, which
+                    // is the length the loader requires. The value is 8 hex digits.
+                    byte[] readByts = clsMainControl.DataBuffer[iID].readByts;
+                    lines.Add("0x" + iID.ToString("X8") + "="
+                            + readByts[0].ToString("X2") + readByts[1].ToString("X2")
+                            + readByts[2].ToString("X2") + readByts[3].ToString("X2"));
+                }
+            }
+
+            File.WriteAllLines(fileName, lines.ToArray());
         }
         #endregion
 
@@ -700,24 +711,7 @@
                             Directory.CreateDirectory(sLaserParaDir);
                         }
                         // An existing local file with the same name is overwritten.
-                        writer = new StreamWriter(localFileName, false);
-
-                        for (int j = 0; j < clsMainControl.readParaList.Count(); j++)
-                        {
-                            byte[] bytets = clsMainControl.readParaList[j];
-                            int iID = bytets[0] * 0x1000000 + bytets[1] * 0x10000 + bytets[2] * 0x100 + bytets[3];
-
-                            if (clsMainControl.DataBuffer.ContainsKey(iID))
-                            {
-                                string strKey = "0x" + Convert.ToString(iID, 16).PadLeft(8, '0').ToUpper();
-                                string strValue = clsMainControl.DataBuffer[iID].readByts[0].ToString("X2").PadLeft(2, '0').ToUpper()
-                                                + clsMainControl.DataBuffer[iID].readByts[1].ToString("X2").PadLeft(2, '0').ToUpper()
-                                                + clsMainControl.DataBuffer[iID].readByts[2].ToString("X2").PadLeft(2, '0').ToUpper()
-                                                + clsMainControl.DataBuffer[iID].readByts[3].ToString("X2").PadLeft(2, '0').ToUpper();
-                                writer.WriteLine(strKey + "=" + strValue);
-                            }
-                        }
-                        writer.Close();
+                        WriteParaFile(localFileName);
                     }
                     catch
                     {
